When the clicked entity is an arc, callers of ComputeArcs pass flagEntClic as true, but the flag does nothing. If another arc absorbs the clicked one, its element disappears from the list and whatever came second becomes first, so the place of the user's starting curve is lost.

With flagEntClic set, the first element of the list should count as the clicked one. If it is an arc, the element that finally covers it, after however many merges, should be first on return. Calls without the flag, and the merging itself, must give the same results as now.

ComputeArcs takes flagEntClic and already has the tail end of the feature: when eClick is not null and the flag is set, the element is removed from ListjElts and inserted again at index 0. The front half is missing. eClick starts as null, and none of the places where an arc is absorbed gives it a value, so the move never happens. The parameter is accepted and silently ignored.

This matters because callers do rely on the flag. The keep code passes true exactly when the starting curve is an Arc, through tests such as startIC as Arc being non-null or Ctr0 is Arc, and passes false for its other clean-up passes. So the caller says that the clicked curve is an arc and presumably expects it to keep its place in the list.

The first question is how to know which element was clicked. The method gets no reference to it, only the flag and the list. The closing block puts the clicked element at index 0, so index 0 is where it is meant to live, and I take the first element on entry as the clicked one. That the callers put it there before the call is probable but still has to be checked. If the first element is not an Arc, I track nothing and the order is left alone.

Knowing the element on entry is not enough, because it can vanish. An absorbed arc leaves both cLignejlist and ListjElts, while the arc that covers it lives on in a different JointElement. If I only set eClick at the start, the closing block would fail to find the absorbed element and would then insert it again at index 0, bringing back the very overlap that was just resolved. The role therefore has to pass to the survivor at the moment of absorption.

There are seven such moments: the pair that closes into a Circle, the two containment cases, and the four partial overlaps. Each one removes the same element from both lists. I put that pair of removals in one private helper, RemoveAbsorbedArc, which takes the absorbed element and the survivor, and hands eClick over when the absorbed element is the clicked one. Every call site then has to say who survives, which is the fact the present lines leave implicit.

I considered resolving it once after the inner loop instead, by checking whether eClick is still in the list and working out the survivor from j. It is shorter, but it depends on every break following a removal and on index arithmetic after the list has shrunk. I also considered searching at the end for an arc that covers the clicked one. That would repeat the geometric tests and could be ambiguous. Handing over at the removal needs neither.

The direction of the handover differs in one case. In six of the seven places jElt goes and jointElement stays. In the branch where farc has the smaller sweep and both its ends lie on farc1, jointElement goes and jElt survives, so the arguments are swapped there. Getting this wrong would remove the covering arc from both lists and keep the smaller arc that it covers.

Take a list holding A, L and B, in that order. A is the clicked arc from 0 to 90 degrees, L is a line, and B is an arc from 45 to 180 degrees with the same centre, radius, colour and SolidLine as A. B is jointElement and A is jElt. B's start lies on A and A's end lies on B, so B receives the arc from 0 to 180 degrees and A is removed. Today the list comes back as L, B, and the line has taken the clicked arc's place. With the handover, eClick moves from A to B, and the list comes back as B, L.

Containment gives the same picture. If A runs from 30 to 60 degrees and B from 0 to 90, A is dropped because it lies inside B. The present result is again L, B; the new result is B, L. If the clicked arc is the larger of the two and survives, eClick never changes, and removing and reinserting it at index 0 leaves the order as it was.

Chains work without extra bookkeeping. If B absorbs the clicked A and a third arc C later absorbs B, the second handover sees B as the clicked element and passes the role to C. When two arcs close into a full turn, the surviving element holds a Circle rather than an Arc, but eClick refers to the element and not to its curve, so the Circle's element goes to the front. I compare with ReferenceEquals because the question is whether this is the same element, not whether two elements look alike.

Without the flag, eClick stays null. The helper's comparison never matches, because the absorbed element is never null, and what remains is the same two removals in the same order. The settings of i that restart the outer loop after a partial overlap stay next to the calls, so the merging visits the same pairs as before. Apart from moving the one tracked element, the order of the list does not change.

A test should pin down the A, L, B example with the flag on and off, expecting B first in one case and L first in the other. It should also cover a clicked arc inside a larger one, a chain of three overlapping arcs, two arcs closing into a Circle, and a clicked arc dropped as jointElement, which needs a slightly larger radius within tolerance so that it sorts last. A list that starts with a line while the flag is set should keep its order. In every case the list should contain the survivor exactly once and the absorbed element not at all.

@@ -25,7 +25,9 @@
         /// list. Two arcs with the same centre that together cover about a full turn become one
         /// Circle. An arc lying inside another is dropped. Two arcs that partly overlap are
         /// replaced by one arc spanning both. Changes go to both the working list and ListjElts, so
-        /// Ic of surviving elements may be replaced.
+        /// Ic of surviving elements may be replaced. With flagEntClic, the first element of
+        /// ListjElts is taken as the clicked one; if it is an arc, the element that finally covers
+        /// it is the first of the list on return.
         /// </summary>
         public void ComputeArcs(ref List<JointElement> ListjElts, double Precision, bool AlignedAutorize, bool flagEntClic, bool ByColor)
         {
@@ -34,6 +36,12 @@
             // ListjElts untouched.
             var lstjElts = ListjElts.Where(P => P.Ic is Arc).ToList();
             JointElement eClick = null;
+            // The clicked element is expected at the front of the list. It is only followed when
+            // it is an arc, since no other curve can be absorbed here.
+            if (flagEntClic && ListjElts.Count > 0 && ListjElts[0].Ic is Arc)
+            {
+                eClick = ListjElts[0];
+            }
             var lstjEltsList = new List<List<JointElement>>();
             // With ByColor, arcs of different colours are never merged with each other; otherwise
             // all arcs form one group, and none at all if the list is empty.
@@ -133,8 +141,8 @@
                                     // After the smaller arc at j is removed, the current element
                                     // shifts to index i - 1, so the next outer step visits it
                                     // again.
-                                    cLignejlist.Remove(jElt);
-                                    ListjElts.Remove(jElt);
+                                    RemoveAbsorbedArc(cLignejlist, ListjElts, jElt, jointElement,
+                                        ref eClick);
                                     break;
                                 }
                                 else if ((farc.AngleInDegrees < farc1.AngleInDegrees && distMaxj <
@@ -143,8 +151,8 @@
                                 {
                                     // farc has the smaller sweep and both of its ends lie on
                                     // farc1, so farc is covered and its element is dropped.
-                                    cLignejlist.Remove(jointElement);
-                                    ListjElts.Remove(jointElement);
+                                    RemoveAbsorbedArc(cLignejlist, ListjElts, jointElement, jElt,
+                                        ref eClick);
                                     break;
                                 }
                                 else if (farc1.AngleInDegrees < farc.AngleInDegrees && distMini <
@@ -153,8 +161,8 @@
                                 {
                                     // The mirror case: farc1 has the smaller sweep and lies inside
                                     // farc, so farc1's element is dropped.
-                                    cLignejlist.Remove(jElt);
-                                    ListjElts.Remove(jElt);
+                                    RemoveAbsorbedArc(cLignejlist, ListjElts, jElt, jointElement,
+                                        ref eClick);
                                     break;
                                 }
                                 else
@@ -181,8 +189,8 @@
                                             jointElement.start.Y = addArc.StartPoint.Y;
                                             jointElement.end.X = addArc.EndPoint.X;
                                             jointElement.end.Y = addArc.EndPoint.Y;
-                                            cLignejlist.Remove(jElt);
-                                            ListjElts.Remove(jElt);
+                                            RemoveAbsorbedArc(cLignejlist, ListjElts, jElt,
+                                                jointElement, ref eClick);
                                             // Setting i to the new count makes the outer loop's
                                             // i-- resume at the top of the shrunken list, so the
                                             // merged arc is compared again with everything below
@@ -204,8 +212,8 @@
                                             jointElement.start.Y = addArc.StartPoint.Y;
                                             jointElement.end.X = addArc.EndPoint.X;
                                             jointElement.end.Y = addArc.EndPoint.Y;
-                                            cLignejlist.Remove(jElt);
-                                            ListjElts.Remove(jElt);
+                                            RemoveAbsorbedArc(cLignejlist, ListjElts, jElt,
+                                                jointElement, ref eClick);
                                             i = cLignejlist.Count;
                                             break;
                                         }
@@ -226,8 +234,8 @@
                                             jointElement.start.Y = addArc.StartPoint.Y;
                                             jointElement.end.X = addArc.EndPoint.X;
                                             jointElement.end.Y = addArc.EndPoint.Y;
-                                            cLignejlist.Remove(jElt);
-                                            ListjElts.Remove(jElt);
+                                            RemoveAbsorbedArc(cLignejlist, ListjElts, jElt,
+                                                jointElement, ref eClick);
                                             i = cLignejlist.Count;
                                             break;
                                         }
@@ -242,8 +250,8 @@
                                             jointElement.start.Y = addArc.StartPoint.Y;
                                             jointElement.end.X = addArc.EndPoint.X;
                                             jointElement.end.Y = addArc.EndPoint.Y;
-                                            cLignejlist.Remove(jElt);
-                                            ListjElts.Remove(jElt);
+                                            RemoveAbsorbedArc(cLignejlist, ListjElts, jElt,
+                                                jointElement, ref eClick);
                                             i = cLignejlist.Count;
                                             break;
                                         }
@@ -255,10 +263,28 @@
                 }
             }
             
+            // eClick is now the clicked arc itself or the element that absorbed it; either way it
+            // goes to index 0 of ListjElts.
             if (eClick != null & flagEntClic)
             {
                 ListjElts.Remove(eClick);
                 ListjElts.Insert(0, eClick);
+            }
+        }
+
+        /// <summary>
+        /// Removes an arc element covered by another one from the working list and from
+        /// ListjElts. If the removed element is the clicked one, the surviving element takes over
+        /// that role in eClick.
+        /// </summary>
+        private static void RemoveAbsorbedArc(List<JointElement> cLignejlist, List<JointElement> ListjElts,
+            JointElement absorbed, JointElement survivor, ref JointElement eClick)
+        {
+            cLignejlist.Remove(absorbed);
+            ListjElts.Remove(absorbed);
+            if (ReferenceEquals(absorbed, eClick))
+            {
+                eClick = survivor;
             }
         }
 
